The zombie blast ability is harder to read than its behaviour warrants. The method that queues the approach, the animation and the return also carries the arithmetic for where the approach stops. The shoot handler buries the list of hurt effect settings inside its loop over changed units, sharing one variable declared outside that loop. Please tidy this so that both methods read as a plain sequence of steps, with each detail kept in one clearly named spot. Battle behaviour must stay exactly as it is, including the order of actions and the final apply.

The ability has two methods that each do two jobs. `addAbilityActions` should tell a short story: move in, play the animation, move back. Today it also reads the shift of the animation, strips its sign, truncates it to an integer and asks `battleHitPoint` for a position, all before the first `startMoving`. The shoot handler `doAction` should say that every changed unit reacts, that the blast waits for them, and that the command is then applied. Instead the middle of its loop is a five-line `createAction` call with chained effect parameters.

The handler has a second awkwardness. `UnitAction action;` is declared ahead of the `foreach`, although every pass assigns it afresh and nothing after the loop reads it. That suggests state carried between units where there is none. The loop also mixes two styles: units that should not react leave through `continue`, while a null action is handled by wrapping the remaining work in an `if`. Using `continue` for both puts the real work at one level.

I want two small private methods, one giving the approach position for an animation and one building the hurt action for a unit. Each takes only what varies and reads `owner`, `target` and `badAnimTime` from the command as the present code does. The second one only creates the action and returns it, null included. Adding it to the unit and making the blast wait stay in the loop, because that pairing is what the handler is about and it needs `act`.

A tempting further step is to invert the `cmdData` check at the top of `doAction` and return early. That would be wrong, because `apply()` sits after the guarded block and has to run even when there is no data or no change list. Avoiding that would mean repeating `apply()` or moving the whole loop elsewhere, and neither makes the code clearer than the existing guard. I also leave the two `startMoving` calls alone: they look alike, but only the first passes a position, so a shared wrapper would hide the one difference that matters.

For the approach, suppose the shift of the animation is -42.7. The present lines take the absolute value, 42.7, cast it to 42 and hand that to `battleHitPoint` with the owner and the target. The new method does the same three steps in the same order and returns the position, so `startMoving` receives an identical argument. The calls also happen in the same sequence, since the argument is worked out before the move is queued.

For the handler, take three entries: one for the owner, one unchanged, and one for a changed enemy. The first two still hit the existing `continue`, and the third yields one hurt action with `effect_fire`, `calibrate` and `cm` set as now. It is added to the unit first and then passed to `waitComplete`. If `createAction` gives null for that enemy, the present code skips the `if` body and the new code skips to the next entry, so nothing is added or waited for in either case, and `apply()` still follows.

The type of the new parameter deserves a check. The loop variable is a `var` from `battle.getUnit`, and I declare the parameter as `BattleUnit`, which is probably what that call returns, as the result is compared with `owner`. The compiler settles this at once. I keep the qualified `Battle.UnitAction` in the call as it is, since tidying that name is not needed here. The command is constructed with the battle, owner, target and command data, and that does not change.

A test, if the battle classes can be driven outside the game, should pin down three things: a negative shift gives the same stopping point as its positive counterpart, only changed units other than the owner get a hurt action, and the command is applied once even with a null change list. All three should hold both before and after this work.

@@ -23,9 +23,7 @@
 		{
 			// The animation is looked up by name, and its shift also sets the approach spacing.
 			GameEnum.eAnims anim = GameEnum.eAnim_findAnim("can");
-			float offs = UnitUtils.getShiftOffset(owner, anim);
-			Geom2d.Vector target_pos = UnitUtils.battleHitPoint(owner, target, (int)Math.Abs(offs));
-			UnitUtils.startMoving(this, owner, true, true, target_pos);
+			UnitUtils.startMoving(this, owner, true, true, getApproachPos(anim));
 			
 			UnitAction action = addAction(anim);
 			action.useShift = false;
@@ -34,12 +32,29 @@
 			UnitUtils.startMoving(this, owner, true, true);
 		}
 		
+        // Where the owner stops in front of the target before playing the given animation.
+        private Geom2d.Vector getApproachPos(GameEnum.eAnims anim)
+        {
+            float offs = UnitUtils.getShiftOffset(owner, anim);
+            // Only the size of the shift matters here, not its direction.
+            return UnitUtils.battleHitPoint(owner, target, (int)Math.Abs(offs));
+        }
+
+        // The unit's hurt animation with a calibrated fire effect. The result can be null.
+        private UnitAction createHurtAction(BattleUnit unit)
+        {
+            return Battle.UnitAction.createAction(unit, null, unit.CurHurtAnim(), badAnimTime,
+                IDataParams.Create.Add("effect", "effect_fire").
+                Add("calibrate", true).
+                Add("cm", true),
+                typeof(BuffEffectAction));
+        }
+
         private bool doAction(Event evt)
         {
             UnitAction act = evt.owner as UnitAction;
             if (cmdData != null && cmdData.changes != null)
             {
-                UnitAction action;
                 foreach(var change in cmdData.changes)
                 {
                     var unit = battle.getUnit(change.id);
@@ -47,17 +62,12 @@
                     // example, three changes with one for the owner give at most two hurt actions.
                     if(!change.isChanged() || unit == null || unit == owner) continue;
 					
-					action = Battle.UnitAction.createAction(unit, null, unit.CurHurtAnim(), badAnimTime, 
-						IDataParams.Create.Add("effect", "effect_fire").
-						Add("calibrate", true).
-						Add("cm", true),
-						typeof(BuffEffectAction));
-                    if (action != null)
-                    {
-                        unit.addAction(action);
-                        // The blast action cannot finish until every hurt reaction has finished.
-                        act.waitComplete(action);
-                    }
+                    UnitAction action = createHurtAction(unit);
+                    if (action == null) continue;
+
+                    unit.addAction(action);
+                    // The blast action cannot finish until every hurt reaction has finished.
+                    act.waitComplete(action);
                 }
             }
             apply();
